The routing settings panel forgets its view model for good once it is unloaded. If the panel leaves the visual tree and comes back, it no longer follows changes to the exceptions list, the bypass toggle or the status notice. The toggle and the add and remove buttons then silently do nothing. Separately, if the panel is unloaded or rebound while the executable picker is open, the chosen path is applied to a binding that has since been cleared or replaced. The panel should keep working across unload and reload, and a picked path should go to the view model that was shown when the picker opened.

Right now the panel has one notion of "bound": `_viewModel` and `_pickExecutable` being non-null. `Bind` fills them, subscribes `OnViewModelPropertyChanged` and draws once. The constructor wires `Unloaded` to `Unbind`, which unsubscribes and also nulls both fields. Nothing is wired to `Loaded`. As a result, unloading is not a pause but a permanent reset, and only another explicit `Bind` can undo it.

HomePage creates the panel with `new RoutingSettingsPanel()` and calls `panel.Bind(_vm, PickExecutableAsync)` exactly once. If that instance is ever taken out of the tree and put back, `Unbind` runs and nobody rebinds. Content can leave and re-enter the tree in several ways: reused dialog or flyout content, a collapsed section, or a container that re-templates. From then on every handler hits its `_viewModel is null` early return.

Here is a concrete case. The panel is bound to a view model whose `DirectProcessPaths` holds one entry, and the panel is unloaded and then loaded again. Today `_viewModel` is null after the reload. When the view model later adds a second path, nothing refreshes, because the subscription is gone. If the user flips the bypass switch, `OnRussianSitesToggled` returns early, so the switch shows the new position while `BypassRussianSites` keeps the old one. Clicking add or remove does nothing at all. The screen looks alive but is disconnected.

The second weakness is in `OnAddApplication`. It checks `_viewModel` and `_pickExecutable`, then awaits the picker, then reads `_viewModel` again to call `AddDirectProcess`. The await can take as long as the user keeps the picker open. If the panel is unloaded in that window, `_viewModel` is null when the picker returns a path such as `C:\Tools\tool.exe`. The call then throws a NullReferenceException out of an `async void` handler, which probably takes the app down. If the panel is rebound to a different view model in that window, the path lands in the new one, not the one the user was editing.

My plan separates "which view model this panel belongs to" from "whether it is currently listening". A new private `_subscribed` flag tracks whether `OnViewModelPropertyChanged` is attached. Two small methods, `Attach` and `Detach`, manage only the subscription. `Attach` does nothing if there is no view model or it is already subscribed. Otherwise it subscribes, sets the flag and calls `Refresh`. `Detach` unsubscribes if it is subscribed and clears the flag. `Unloaded` now calls `Detach`, and a new `Loaded` handler calls `Attach`. `Unbind` becomes `Detach` followed by nulling the two fields, so a second `Bind` still drops the old binding completely.

I considered letting `Loaded` call `Bind` again instead. The panel does not own the view model or the picker delegate, though, and after an unload it would have nothing to rebind with unless it kept them anyway. Keeping them and toggling only the subscription is the smaller, more honest model.

I also considered simply not unsubscribing on unload. That would let a view model that outlives the page keep the panel alive and keep it queuing dispatcher work for an off-screen control. The whole reason the unload hook exists is to avoid that.

The refresh inside `Attach` matters. While detached, the panel misses every `PropertyChanged`, so on reattach it must redraw from the current view model state rather than trust what it last drew. For the example above, loading again now subscribes and rebuilds the rows with both paths. It also resets the toggle under `_refreshing` and recomputes the notice from `VpnStatus` and `RoutingSettingsError`.

The first-bind sequence stays as it is today. HomePage calls `Bind` before the panel is in the tree. `Bind` calls `Unbind`, which does nothing on a fresh panel, stores the fields, and `Attach` subscribes and draws immediately. When the panel is then loaded, `Attach` sees `_subscribed` already true and returns, so there is no double subscription. The existing comment in `Bind` about never leaving a second subscription therefore remains true. `Bind` called while the panel is unloaded also still subscribes right away, as it does now.

For the async add, I capture `_viewModel` and `_pickExecutable` into locals before the await and check those locals for null. After the picker returns a non-blank path, `AddDirectProcess` is called on the captured view model, which is the one the user saw. `Refresh` runs only if that view model is still the panel's `_viewModel`. If the panel was rebound meanwhile, the current display is left to its own subscription. With the new lifetime, an unload during the picker no longer nulls `_viewModel`, so the unload-only case adds the path and redraws the detached controls harmlessly, and the next `Loaded` redraws anyway. The "null or blank means cancel" behaviour stays unchanged.

Some edge cases remain. A `Refresh` that was already queued through `DispatcherQueue.TryEnqueue` before `Detach` will now run with a non-null `_viewModel` and update controls that are off-screen. That is harmless and is repaired by the next attach anyway. Remove and toggle handlers cannot fire while the panel is unloaded, so they need no change. The class header comment currently says that unloading drops the subscription just like a second `Bind`, which becomes false, so I rewrite it to describe detach on unload and reattach with a redraw on load. The field comment saying both fields stay null until `Bind`, and that handlers return early while they are null, stays accurate.

A test should bind a panel to a view model, raise `Unloaded` and then `Loaded`, and change `DirectProcessPaths`. It should check that the list is redrawn, and that flipping the toggle reaches `SetBypassRussianSites`. A second test should fire `Loaded` on a freshly bound panel and confirm that one view-model change causes a single queued refresh, not two. A third should use a picker delegate that completes only after the panel has been unloaded, or rebound to another view model. It should assert that no exception escapes and that the path is added to the original view model only.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the routing exceptions and the bypass toggle held by a MainViewModel. Nothing
  * happens until Bind is called: Bind subscribes to the view model's property changes and draws
- * once, and unloading or a second Bind drops that subscription. Changes to the watched properties
+ * once. Unloading detaches that subscription but keeps the binding, and loading again reattaches
+ * it and redraws, so a panel that leaves and re-enters the visual tree keeps working. A second
+ * Bind drops the old binding entirely. Changes to the watched properties
  * queue Refresh on the UI dispatcher. Each user action calls the view model and then Refresh,
  * which rebuilds the application rows from scratch.
  */
@@ -22,6 +24,11 @@
     private MainViewModel? _viewModel;
     private Func<Task<string?>>? _pickExecutable;
     /// <summary>
+    /// True while OnViewModelPropertyChanged is attached to _viewModel. Unloading clears it without
+    /// forgetting _viewModel, so Loaded can attach again.
+    /// </summary>
+    private bool _subscribed;
+    /// <summary>
     /// True only while Refresh sets the toggle from code, so OnRussianSitesToggled ignores the
     /// Toggled event this raises instead of writing the same value back to the view model.
     /// </summary>
@@ -30,7 +37,8 @@
     public RoutingSettingsPanel()
     {
         InitializeComponent();
-        Unloaded += (_, _) => Unbind();
+        Loaded += (_, _) => Attach();
+        Unloaded += (_, _) => Detach();
     }
 
     public void Bind(MainViewModel viewModel, Func<Task<string?>> pickExecutable)
@@ -43,17 +51,36 @@
         Unbind();
         _viewModel = viewModel;
         _pickExecutable = pickExecutable;
+        Attach();
+    }
+
+    private void Attach()
+    {
+        if (_viewModel is null || _subscribed)
+        {
+            return;
+        }
+
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        _subscribed = true;
+        // Redrawing here catches any change that happened while the panel was detached and so
+        // missed its PropertyChanged notifications.
         Refresh();
     }
 
+    private void Detach()
+    {
+        if (_viewModel is not null && _subscribed)
+        {
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        _subscribed = false;
+    }
+
     private void Unbind()
     {
-        if (_viewModel is not null)
-        {
-            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        }
-
+        Detach();
         _viewModel = null;
         _pickExecutable = null;
     }
@@ -218,17 +245,27 @@
 
     private async void OnAddApplication(object sender, RoutedEventArgs e)
     {
-        if (_viewModel is null || _pickExecutable is null)
+        // The binding is captured before the picker opens, because the panel can be unloaded or
+        // bound to another view model while the await is pending.
+        var viewModel = _viewModel;
+        var pickExecutable = _pickExecutable;
+        if (viewModel is null || pickExecutable is null)
         {
             return;
         }
 
         // A null or blank result from the picker is treated as a cancel and changes nothing.
-        var path = await _pickExecutable();
+        var path = await pickExecutable();
         if (!string.IsNullOrWhiteSpace(path))
         {
-            _viewModel.AddDirectProcess(path);
-            Refresh();
+            // The choice belongs to the view model the user was looking at when the picker opened.
+            viewModel.AddDirectProcess(path);
+            // Redraw only if that is still the view model shown here; otherwise the current
+            // binding is left as it is, and a later Loaded redraws anyway.
+            if (ReferenceEquals(viewModel, _viewModel))
+            {
+                Refresh();
+            }
         }
     }
 
